A built activity page can only be handled as one whole: the caller gets the container and nothing finer. When an assessment has many activities, a player has to scan every row to find one. Let the code that holds a page builder narrow the activity rows of the current page to those whose name contains a given text, ignoring case and surrounding blanks, and show all rows again when the text is blank. It should learn how many rows match. Rows added while a text is in force must respect it, and every newly built page starts unfiltered.

BuildPage stores the parent transform, runs the container, header and content steps, and hands back one GameObject. That object is the only handle a caller has. BuildActivity returns void, and the row it creates lives in a local called holder that is dropped once its label, id and activity data are set. After the page is built, nobody knows which objects under it are activity rows, so narrowing the list means walking the hierarchy from outside and guessing.

The builder is the right owner for this, because it is the one place that sees each row at the moment it is made. The view controller already keeps its builder in a field typed as MyActivityPageBuilder and calls BuildPage on it, so a public method on the base class reaches it without any cast. Having the controller search the container's children would tie it to the layout of each page, and it would have to tell rows apart from headers and assess-again links by itself.

So BuildActivity will remember each row in a private list, and a new FilterActivities method will take a text and activate the rows whose object name contains it. The object name is set from activity.Name, the same value the label gets, so the player filters on the text shown in the row. Reading it from the GameObject also means I need no getter on the list element, whose Label is only assigned here. BuildAssessAgain stays out of the list on purpose: the link is not an activity, and it should remain usable while the list is narrowed.

Take a page with rows named Memory Game, Maze and Word Puzzle. Under the present code all three simply stay as they were instantiated, and the caller's only lever is the whole container. With the new method, passing "m" leaves Memory Game and Maze active, hides Word Puzzle and returns 2. Passing " MAZE " returns 1, since the text is trimmed and compared with OrdinalIgnoreCase. Passing "chess" hides all three and returns 0, which lets the caller put up a message of its own. Null or blanks only makes every remembered row active and returns 3.

The builder outlives a page. The "Home" binding is a singleton, and BuildPage can run again on the same instance. I therefore clear the list and the text at the top of BuildPage, before BuildContainer, so that a subclass may create rows in any of the three steps without losing them. The consequence is that filtering always concerns the page built last; if a caller kept an older container from the same builder alive, its rows would no longer respond. That seems the sensible reading of a current page, and it keeps a leftover text from hiding rows on a page the player has just opened.

Rows can also disappear without the builder being told, because the caller may destroy the container. A destroyed Unity object compares equal to null, and touching its name afterwards throws, so FilterActivities first removes such entries from the list. A call after the page is gone then returns 0 and does nothing else.

A subclass might add rows after the first pass, for instance once data arrives. For that reason the text is kept in a field, and BuildActivity checks a new row against it. I do the hiding last, after the label, id and data are assigned, so the element is filled in while its object is still in the state the prefab gave it. When no text is set the check always passes and SetActive is not called at all, so pages that never use the filter get the same rows in the same state as today. The skill index builder's existing call to BuildActivity keeps its signature and needs no change.

The home page builder probably fills its content without BuildActivity. In that case the method has no rows to work on there and returns 0, which a caller should not mistake for a search that failed. This still has to be checked before a search field is offered on that page. On the import side I need System.Collections.Generic for the list, and I alias StringComparison in the way the file already aliases Tuple, rather than opening the whole System namespace next to that alias.

A test should use a small subclass that builds three rows and an assess-again link. It should pin the counts and active states for a partial match, a match in different case with blanks around it, no match and a cleared text, and confirm that the link stays active throughout. It should also add a row while a text is in force, build a second page to see that the text is forgotten, and filter once more after the container has been destroyed.

@@ -8,7 +8,9 @@
 using CYDAVIK.Assessments.Utils;
 using CYDAVIK.KrakenIoc.Core.V1;
 using UnityEngine;
+using System.Collections.Generic;
 using Tuple = CYDAVIK.Tuple<System.Action, string>;
+using StringComparison = System.StringComparison;
 using CYDAVIK.UIServices.V1.Interfaces;
 using UnityEngine.Events;
 
@@ -35,6 +37,11 @@
         
         protected Transform _parentTransform;
 
+        // The activity rows of the page built last, and the text their names are narrowed to. A
+        // null or empty text shows every row.
+        private readonly List<GameObject> _activityRows = new List<GameObject>();
+        private string _nameFilter;
+
         /// <summary>
         /// Returns the container from BuildContainer, so the caller holds one object for the whole
         /// page that it can show, hide or destroy.
@@ -42,6 +49,9 @@
         public GameObject BuildPage(Transform transform)
         {
             _parentTransform = transform;
+            // The rows of an earlier page are forgotten, and the new page starts unfiltered.
+            _activityRows.Clear();
+            _nameFilter = null;
             GameObject containerGo = this.BuildContainer();
             this.BuildHeader();
             this.BuildContent();
@@ -54,6 +64,37 @@
 
         protected abstract void BuildContent();
 
+        /// <summary>
+        /// Shows only the activity rows whose name contains the given text, ignoring case and
+        /// surrounding blanks. Null or blank text shows every row again. The text also applies to
+        /// rows built later, until the next BuildPage. Returns the number of matching rows, so the
+        /// caller can react when nothing matches.
+        /// </summary>
+        public int FilterActivities(string nameFilter)
+        {
+            _nameFilter = nameFilter == null ? null : nameFilter.Trim();
+            // The caller may have destroyed the container, and the rows with it.
+            _activityRows.RemoveAll(row => row == null);
+
+            int matches = 0;
+            foreach (GameObject activityRow in _activityRows)
+            {
+                bool isMatch = this.MatchesNameFilter(activityRow);
+                activityRow.SetActive(isMatch);
+                if (isMatch)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        private bool MatchesNameFilter(GameObject activityRow)
+        {
+            return string.IsNullOrEmpty(_nameFilter)
+                || activityRow.name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void BuildActivity(ActivityData activity, int id, Transform transform)
         {
             // A null activity adds no row.
@@ -62,12 +103,18 @@
                 GameObject holder = GameObject.Instantiate(_myActivityActivityPrefab, transform);
                 holder.NormalizeNewPanel();
                 holder.name = activity.Name;
+                _activityRows.Add(holder);
                 // The label, id and activity data are copied onto the row right after it is
                 // created.
                 MyActivityActivityListElement myActivity = holder.GetComponent<MyActivityActivityListElement>();
                 myActivity.Label = activity.Name;
                 myActivity.AssessmentId = id;
                 myActivity.ActivityInfo = activity;
+                // A row added while a filter is in force is hidden only once it is filled in.
+                if (!this.MatchesNameFilter(holder))
+                {
+                    holder.SetActive(false);
+                }
             }
         }
 
